In the text UI, much of the fight has nothing to read. The countdown, the assist-skill picker, the skill and robot popups and the results screen never say which one is open. The action panel, selected-skill panel and timer have no heading. Stat and resource rows come from prefabs that look alike, and every skill, weapon and booster effect plays the same wordless prefab. With blank art, the player has to guess. Each of these should say in plain words what it is, and each effect should name its source and type. Existing buttons, labels and object names must keep working.

The fight is played through a text UI, and the header comment already says that text labels exist so that buttons and markers can be shown and found. That covers what can be pressed and what marks a robot. It does not cover where the player is. In a graphical build the frame, background and icon carry that; here the art is blank, so whatever the art would say goes unsaid.

The clearest case is the effects. `Effects()` builds one `EffectController` prefab called "effect" before its loops and puts that same object into all nine entries, three ids times three `EUpgradeType` values. Nothing in these lines puts any text into it. An entry for `WP_Blaster` with `dmg` and one for `INPWR_Repair` with `heal` therefore hand the fight the identical object, and a text player cannot tell a hit from a repair by looking at what is played.

The screens have a quieter form of the same gap. `CountdownScreen` is built with no configuration at all. The assist picker starts with its back button, the robot statistics popup sets its elements settings and goes straight to its OK button, and the results screen goes straight to its row prefabs. Their own fields probably show some values, but nothing here says what the whole is. A lone "OK" in two popups and a results screen is a poor clue.

The results rows deserve their own mention. The present comment states that stat and resource rows share the `ABSStatItem` type but are separate prefabs, and both are built with only a name, "statItem" or "resourceItem". The object name is not displayed text, so a number in one row reads just like a number in the other. Since the prefabs are already separate, each can carry its own word without any row needing to know its kind at run time.

I want one small helper, `BattleCaption`, that builds a `Text` child with the given words under an owner. It follows the same pattern `BattleButton` uses for its label, so it needs nothing new from the engine side. I keep the `Battle` prefix because `Scenes` is a partial class and a bare `Caption` could easily meet another helper elsewhere.

The child is named "caption" rather than "label". A button's text is a child named "label", and code that looks for that name under a screen could otherwise land on a heading. For the same reason I choose wordings that do not equal any button text in these places: "Choose an assist skill" is not "Assist", and "Skill details" is not "Info". If some lookup matches on part of a text rather than all of it, that still has to be checked, since "Choose an assist skill" does contain the word "assist".

For the HUD, one heading on the whole would be wrong, because the action panel, the selected-skill panel and the timer are three parts that all start inactive. Each gets a caption as its own child: "Choose an action", "Selected skill" and "Time left". A child of an inactive object is not active in the hierarchy, so the words appear when the part is switched on and go away with it. The prefab still ends with all three switched off, and I take the timer into a local only because it is now used twice.

For the effects, the caption has to differ per entry, so a shared prefab no longer works. The alternative is to keep one prefab and fill in the text when it is played, but that belongs to the game code that plays effects, and this code only supplies the data. Building one prefab per entry keeps everything in the scene setup. Nine tiny objects instead of one is no cost worth weighing.

What should the effect caption say? The ids are keys, so showing `INPWR_Repair` raw is unfriendly. Cutting the id at the underscore would give "Repair" but lose whether it is a skill, weapon or booster, which the method's own comment treats as the three kinds. I pair each id with its words instead. The upgrade type I show by its enum name; inventing a longer phrase for `inAtk` would risk saying something the game does not mean.

Take two entries. Today id `WP_Blaster` with `dmg` and id `INPWR_Repair` with `heal` both point at the one "effect" object with no caption. Afterwards the first points at a prefab whose caption reads "Weapon Blaster: dmg" and the second at another whose caption reads "Booster Repair: heal". The ids and effect types stored in the entries are the same as before, and so is their order, because the outer loop still runs over the ids and the inner one over the types.

I keep the prefab name "effect" for all nine. Anything that finds a playing effect by object name goes on finding it. Several prefabs with one name should be harmless: the battle scene is registered as a builder to be run on loading, so the same names are probably built repeatedly already. If the player of effects pools instances by prefab, it would now hold up to nine small pools rather than one, which is probably fine but worth a look.

Placement is a smaller matter. The captions are created while the prefab is being configured, so they come after whatever children the object already has, and the text UI may print a heading below some of the contents. I do not try to reorder children, since nothing in these places does so and the words are useful wherever they land. The other thing to check is any game code that takes the first `Text` it finds under one of these objects; a child appended later should not come first there.

The header comment has to follow, because it says labels serve buttons and markers only; it should mention captions and why they have a different name. The comment in `Effects()` that says all nine entries share one prefab becomes false and must be rewritten. The comment on the stat and resource prefabs stays true and only needs the reason for the words.

A test should load the battle scene, read the effects settings and check that there are still nine entries, that each prefab has a "caption" text, and that the nine texts are all different, with "Weapon Blaster: dmg" as one exact value. For the HUD it should check that the action panel's caption is not shown until the panel is activated and is shown afterwards. Opening the picker, both popups and the results screen should show their headings, and pressing "Back" or "OK" there should still reach the same handlers.

@@ -1,7 +1,9 @@
 /*
  * Builds the fight's scene objects and the battle screens' prefabs. Their private serialized
  * fields are filled through Inspector.Get and Inspector.Set, and lists are completed one entry per
- * enum value. Text labels are added so the text UI can show and find buttons and markers. Buttons
+ * enum value. Text labels are added so the text UI can show and find buttons and markers. Captions
+ * say in words which screen, panel, kind of row or effect is on view, since the art is blank. A
+ * caption is a Text child named "caption", apart from the "label" of buttons and markers. Buttons
  * are wired by handler method name. Settings objects are ScriptableObject instances created in
  * code, with blank sprites where art would go.
  */
@@ -53,7 +55,11 @@
         {
             // Caps a robot's name in the battle statistics at 12 characters.
             Inspector.Set(Settings(), "battleStatRobotNameLength", 12);
-            Settings().WaitingScreens.Add(Engine.BuildPrefab<CountdownScreen>("CountdownScreen"));
+            // The caption tells the countdown apart from any other waiting screen.
+            Settings().WaitingScreens.Add(Engine.BuildPrefab<CountdownScreen>("CountdownScreen", c =>
+            {
+                BattleCaption(c, "Countdown to the fight");
+            }));
             // The HUD is kept as a GameObject in screens.prefabBattleHUD rather than registered
             // through Screen.
             screens.prefabBattleHUD = Engine.BuildPrefab<BattleFieldUI>("BattleFieldScreen", h =>
@@ -77,13 +83,20 @@
                     categories.Add(new BattleSelectedSkillPanel.BattleSkillsCcategorySettings { skillsCcategory = c, color = Color.white, icon = Blank() });
                 Inspector.Set(selected, "skillsSettings", SkillsSettings());
                 Inspector.Set(selected, "itemsSettings", ItemsSettings());
+                BattleTimer timer = (BattleTimer)Inspector.Get(h, "battleTimer");
+                // The captions sit on the three parts and not on the HUD, so each is on view only
+                // while its own part is active.
+                BattleCaption(panel, "Choose an action");
+                BattleCaption(selected, "Selected skill");
+                BattleCaption(timer, "Time left");
                 // Panel, selected-skill panel and timer all start inactive in the prefab.
                 selected.gameObject.SetActive(false);
                 panel.gameObject.SetActive(false);
-                ((BattleTimer)Inspector.Get(h, "battleTimer")).gameObject.SetActive(false);
+                timer.gameObject.SetActive(false);
             }).gameObject;
             Screen<BattleChoosingAssistSkillScreen>(EScreenType.BattleChoosingAssistSkillScreen, s =>
             {
+                BattleCaption(s, "Choose an assist skill");
                 // The back button is built on the screen and wired to the screen's own GoBack.
                 BattleButton(s, s, Engine.Build<Button>("backButton", s.transform), "Back", "GoBack");
                 ScrollRect scroll = (ScrollRect)Inspector.Get(s, "scrollRect");
@@ -100,6 +113,7 @@
             });
             Popup<SkillInfoPopup>(EPopupType.SkillInfoPopup, p =>
             {
+                BattleCaption(p, "Skill details");
                 BattleIcon((CSSkillIconView)Inspector.Get(p, "skillIconView"));
                 BattleIcon((CSSkillIconView)Inspector.Get(p, "weaponIconView"));
                 // This icon view gets only skills settings, unlike the two CSSkillIconView fields,
@@ -110,14 +124,23 @@
             });
             Popup<RobotBattleStatisticsPopup>(EPopupType.RobotBattleStatisticsPopup, p =>
             {
+                BattleCaption(p, "Robot's battle statistics");
                 Inspector.Set(p, "elementsSettings", ElementsSettings());
                 BattleButton(p, p, Engine.Build<Button>("okButton", p.transform), "OK", "OnOkBtnClick");
             });
             Screen<AfterBattleStatisticsScreen>(EScreenType.AfterBattleStatisticsScreen, a =>
             {
-                // Stat and resource rows share the ABSStatItem type but are separate prefabs.
-                Inspector.Set(a, "statItemPrefab", Engine.BuildPrefab<ABSStatItem>("statItem").gameObject);
-                Inspector.Set(a, "resourceItemPrefab", Engine.BuildPrefab<ABSStatItem>("resourceItem").gameObject);
+                BattleCaption(a, "Battle results");
+                // Stat and resource rows share the ABSStatItem type but are separate prefabs. Each
+                // prefab's caption says which kind of row it is, as the rows look alike otherwise.
+                Inspector.Set(a, "statItemPrefab", Engine.BuildPrefab<ABSStatItem>("statItem", i =>
+                {
+                    BattleCaption(i, "stat");
+                }).gameObject);
+                Inspector.Set(a, "resourceItemPrefab", Engine.BuildPrefab<ABSStatItem>("resourceItem", i =>
+                {
+                    BattleCaption(i, "resource");
+                }).gameObject);
                 Inspector.Set(a, "ABSettings", AfterBattleSettings());
                 Inspector.Set(a, "elementsSettings", ElementsSettings());
                 Inspector.Set(a, "currenciesSettings", CurrenciesSettings());
@@ -169,15 +192,36 @@
         // Effect prefabs of the skills, weapons and boosters that the fight plays.
         static EffectsSettings Effects()
         {
-            // Three ids times three upgrade types make nine entries, all sharing one effect
-            // prefab.
+            // Three ids times three upgrade types make nine entries. Each has an effect prefab of
+            // its own, because the prefab's caption names both the source and the type.
             var effects = ScriptableObject.CreateInstance<EffectsSettings>();
             var list = (List<EffectsSettings.EffectSettings>)Inspector.Get(effects, "effects");
-            GameObject prefab = Engine.BuildPrefab<EffectController>("effect").gameObject;
-            foreach (string id in new[] { "SK_Might", "WP_Blaster", "INPWR_Repair" })
+            // Each source is its id followed by the words that the caption shows for it.
+            var sources = new[]
+            {
+                new[] { "SK_Might", "Skill Might" },
+                new[] { "WP_Blaster", "Weapon Blaster" },
+                new[] { "INPWR_Repair", "Booster Repair" },
+            };
+            foreach (string[] source in sources)
                 foreach (EUpgradeType type in new[] { EUpgradeType.inAtk, EUpgradeType.dmg, EUpgradeType.heal })
-                    list.Add(new EffectsSettings.EffectSettings { id = id, effectType = type, prefab = prefab });
+                    list.Add(new EffectsSettings.EffectSettings
+                    {
+                        id = source[0],
+                        effectType = type,
+                        prefab = BattleEffectPrefab(source[1], type)
+                    });
             return effects;
+        }
+
+        // One effect of the fight, reading e.g. "Weapon Blaster: dmg" while it is on view.
+        static GameObject BattleEffectPrefab(string source, EUpgradeType type)
+        {
+            // All effects keep the object name "effect"; only their captions differ.
+            return Engine.BuildPrefab<EffectController>("effect", e =>
+            {
+                BattleCaption(e, source + ": " + type);
+            }).gameObject;
         }
 
         static AfterBattleStatisticSettings AfterBattleSettings()
@@ -192,6 +236,13 @@
             return settings;
         }
 
+        static void BattleCaption(Component owner, string caption)
+        {
+            // Says in words what owner is. As a child of owner it shows and hides together with it.
+            // The name differs from a button's "label", so a search for one never finds the other.
+            Engine.Build<Text>("caption", owner.transform, t => t.text = caption);
+        }
+
         static void BattleIcon(CSSkillIconView icon)
         {
             Inspector.Set(icon, "skillsSettings", SkillsSettings());
